Clients that know conditions by their code can only look them up one request at a time, and switching conditions on or off also takes one request per condition, whether by identifier or by code. Screens that handle a group need a burst of calls.

We want a client to send a list of codes and get the matching conditions back in the plain, full or base form, in the order sent. It should also be able to activate or deactivate a list of conditions by identifier or by code. Processing may stop at the first failure, with earlier activations kept. Existing endpoints must keep behaving as they do.

The need is plain from how the code-based part of this controller is shaped. GetFullByCode awaits the service for a single code and wraps a single ViewDocConditionObject, and SetActiveByCode hands the service a single code and flag. A client with a group of codes has no choice but to issue one request for each of them, collect the answers and deal with partial failure itself.

The same holds for activation. SetActiveByCode changes one condition and answers with a success body that carries no data, and its comment calls it the code-based counterpart of SetActiveById, so the id version is a single-item call too. Retiring a group of conditions therefore costs as many round trips as there are conditions, although the flag is the same each time.

There is a smaller awkwardness in the route-based code lookups. The comment in GetFullByCode says that a code containing a slash cannot be matched by these routes. A list sent in the request body has no such limit at the routing level, so a body-based lookup also gives those codes a way in. I want that comment to say so, because otherwise a reader concludes that such codes are simply out of reach.

My plan is five new actions: GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes for reading, and SetActiveByIds and SetActiveByCodes for activation. Each sits directly after the single-item action it extends, so the plain, full and base forms stay next to their relatives. The class summary gains a line saying that conditions can be handled singly or as a set, by identifier or by code.

The tidiest alternative would be a set method in the service for each case, ideally one query for all codes. I do not want to assume such methods exist on ConditionService, and adding them belongs to another class. The controller can do the work now with calls it already makes: GetByCode, GetFullByCode, GetBaseByCode, SetActiveById and SetActiveByCode. If the service later grows a set query, the loop in each action can be replaced without touching the routes or the response shape.

I also consider starting all lookups together and awaiting them as a group. That is attractive for latency, but the service probably works over a database connection or context that belongs to the request, and those generally do not tolerate concurrent use. Awaiting each call in turn is slower on the server but safe, and the client still saves its round trips. The number of service calls does not fall, and I accept that.

For reading, the result holds one element for each entry sent, in the same order. Given the body ["C2", "C1", "C2"], a client today makes three separate requests and assembles three answers. With GetSetByCodes it makes one request and gets a list of three conditions, C2 then C1 then C2. I deliberately do not drop repeated codes, because a client can then match the answer to its own list by position without reading the code out of each element.

A code that does not exist needs a clear rule. These actions have no branch of their own for a missing record, so the outcome depends on the service, which probably throws for an unknown code, with the error response produced elsewhere. In that case the exception leaves the loop and the whole lookup fails, and no shortened list is returned. That is the answer I prefer: a quietly missing element would break the matching by position. It still has to be checked that the single lookups throw rather than hand back null, since a null would end up inside the list.

An empty list gives an empty result in the loops: nothing is looked up and the answer is a success with no elements. Activation of an empty list likewise changes nothing and reports success. IdentifierFilter runs before the action body, though, and I have to check how it treats a list of strings and an empty list. I keep the attribute on every new action, because leaving it off would make the set form laxer than the single form.

Activation raises the question of partial work. With ids 4, 9 and 12 and the flag false, where 9 does not exist and the service throws for it, SetActiveByIds deactivates 4, fails on 9 and never reaches 12. Today a client sending three single requests can land in the same state. The controller has no transaction to wrap around the loop, so the comment in the code says that earlier entries keep their new state. Sending the corrected list again only asks for the same flag on 4 once more, which should be harmless.

I think about resolving every entry first and only then changing anything, so that an unknown id fails early. The trouble is that a lookup may leave out inactive conditions, and then the check would refuse precisely the conditions someone wants to switch back on. I cannot rule that out from the controller, and such a check would still not be a transaction. Applying the entries in order with a documented stopping point is the more dependable behaviour.

The routes need some care. The lookups are POST actions on code/get-set, with full and base suffixes, because the list travels in the body. The activation routes are PATCH actions on active/{isActive} and code/active/{isActive}. The second has the same number of segments as a single-item route with the id in the first place, but a literal segment is preferred over a parameter in ASP.NET Core routing, so "code" leads to the set action. An id is an integer, so no valid existing request is diverted.

The answers follow the existing conventions. Lookups wrap the list with SetSuccessResponseWithData, and activation returns the same plain success body that SetActiveByCode gives. The declared response types match those, including the 404 for a missing record. Nothing inside the existing actions changes apart from one comment, so current clients see no difference.

Tests should pin down that a repeated code yields a repeated element and that the order of the answer follows the request, in all three forms. For activation, they should show that every entry receives the flag, that a failure in the middle leaves the entries before it changed and those after it untouched, and that a PATCH to code/active/true reaches the set action. One more case with a code such as "A/B" in a lookup body would confirm that it arrives at the service whole.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Controller for managing condition-related operations in the documentation database.
+/// Conditions can be looked up and activated one at a time or as a set, by identifier or by code.
 /// </summary>
 [Route("api/database/condition")]
 [ApiController]
@@ -172,6 +173,31 @@
     }
 
     /// <summary>
+    /// Gets multiple documentation conditions by a list of codes.
+    /// </summary>
+    /// <param name="codes">The list of condition codes.</param>
+    /// <returns>List of documentation conditions, in the order of the codes.</returns>
+    [HttpPost("code/get-set")]
+    [IdentifierFilter]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocConditionObject>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+    {
+        // One element is returned per code sent, repeated codes included, so clients can match the
+        // result to their list by position. The lookups run one after another, never in parallel.
+        List<DocConditionObject> conditions = [];
+        foreach (string code in codes)
+        {
+            conditions.Add(await _conditionService.GetByCode(code));
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(conditions));
+    }
+
+    /// <summary>
     /// Gets a documentation condition with full details by its code.
     /// </summary>
     /// <param name="code">The condition code.</param>
@@ -186,9 +212,35 @@
     public async Task<ActionResult<object>> GetFullByCode(string code)
     {
         // Route order matters little here because "code/{code}/full" has a literal suffix, but a
-        // code that itself contains a slash cannot be matched by these routes.
+        // code that itself contains a slash cannot be matched by these routes. The set lookups
+        // read their codes from the request body and do not have that limit.
         ViewDocConditionObject condition = await _conditionService.GetFullByCode(code);
         return Ok(ResponseHelper.SetSuccessResponseWithData(condition));
+    }
+
+    /// <summary>
+    /// Gets multiple documentation conditions with full details by a list of codes.
+    /// </summary>
+    /// <param name="codes">The list of condition codes.</param>
+    /// <returns>List of documentation conditions with full details, in the order of the codes.</returns>
+    [HttpPost("code/get-set/full")]
+    [IdentifierFilter]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocConditionObject>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+    {
+        // Same body-bound code list and ordering as the plain set lookup by code, but each element
+        // comes back in the full view shape.
+        List<ViewDocConditionObject> conditions = [];
+        foreach (string code in codes)
+        {
+            conditions.Add(await _conditionService.GetFullByCode(code));
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(conditions));
     }
 
     /// <summary>
@@ -209,6 +261,31 @@
         // so both endpoints produce identical response shapes.
         ViewDocConditionBaseObject condition = await _conditionService.GetBaseByCode(code);
         return Ok(ResponseHelper.SetSuccessResponseWithData(condition));
+    }
+
+    /// <summary>
+    /// Gets multiple documentation conditions with base fields by a list of codes.
+    /// </summary>
+    /// <param name="codes">The list of condition codes.</param>
+    /// <returns>List of documentation conditions with base fields, in the order of the codes.</returns>
+    [HttpPost("code/get-set/base")]
+    [IdentifierFilter]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocConditionBaseObject>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+    {
+        // Same body-bound code list and ordering as the plain set lookup by code, but each element
+        // comes back in the base view shape.
+        List<ViewDocConditionBaseObject> conditions = [];
+        foreach (string code in codes)
+        {
+            conditions.Add(await _conditionService.GetBaseByCode(code));
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(conditions));
     }
 
     /// <summary>
@@ -390,6 +467,31 @@
     }
 
     /// <summary>
+    /// Activate or deactivate multiple documentation conditions by a list of identifiers.
+    /// </summary>
+    /// <param name="ids">The list of unique identifiers.</param>
+    /// <param name="isActive">True to activate, false to deactivate.</param>
+    /// <returns>Success response once every condition has been processed.</returns>
+    [HttpPatch("active/{isActive}")]
+    [IdentifierFilter]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> SetActiveByIds([FromBody] List<int> ids, bool isActive)
+    {
+        // The ids are applied in order and the first failure ends the request. Conditions before
+        // it keep their new state, so a client can correct the list and send it again.
+        foreach (int id in ids)
+        {
+            await _conditionService.SetActiveById(id, isActive);
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
+    /// <summary>
     /// Activate or deactivate a documentation condition by its code.
     /// </summary>
     /// <param name="code">The condition code.</param>
@@ -409,4 +511,29 @@
         await _conditionService.SetActiveByCode(code, isActive);
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+
+    /// <summary>
+    /// Activate or deactivate multiple documentation conditions by a list of codes.
+    /// </summary>
+    /// <param name="codes">The list of condition codes.</param>
+    /// <param name="isActive">True to activate, false to deactivate.</param>
+    /// <returns>Success response once every condition has been processed.</returns>
+    [HttpPatch("code/active/{isActive}")]
+    [IdentifierFilter]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> SetActiveByCodes([FromBody] List<string> codes, bool isActive)
+    {
+        // Code-based counterpart of SetActiveByIds, with the same stop at the first failure. The
+        // literal "code" segment takes precedence over the id parameter of "{id}/active/{isActive}".
+        foreach (string code in codes)
+        {
+            await _conditionService.SetActiveByCode(code, isActive);
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
 }
